On the ark trading panel, an offer the faction cannot pay for only gets a disabled buy button, while its price looks the same as an affordable one. The player has to compare three prices with the gold and supply counts to find out why. A price that is out of reach should stand out in a warning colour while the offer is still for sale, and look normal again once it is affordable or sold out. Also, when the ark offers no blueprint, the panel still shows an old blueprint price with its gold icon; neither should appear.

The trade part of the panel handles each of its three offers in the same way. It writes the price as plain text, then switches the sold-out label, the requirement text and the buy button, and finally enables the button only if the faction holds enough of the right resource. The result of that last comparison goes to CommonButton.Enable and nowhere else, so the price label never reflects it.

Take a blueprint that costs 500 while the faction has 300 gold. Under the present lines blueprintCost shows "500", the button is visible, and Enable receives false because 300 >= 500 does not hold. With 800 gold the label is the same "500" and only the button differs. The player sees a dead button and has to work out the reason from numbers elsewhere on the panel, remembering that knowledge is paid with supply while the other two are paid with gold.

The second problem sits in the branch for blueprint id 0. That branch shows the offer as sold out but never touches blueprintCost, and the comment above it says so: the label keeps whatever text it had before. If the panel showed blueprint 7 at 500 and is refreshed after the id has become 0, the unit icon is gone but "500" is still there beside its gold icon. It is a price for nothing, and marking prices by affordability would make it worse, because a leftover price could also keep a leftover warning colour.

Both issues are about what the price label says, so I want to treat them together. The price needs three outcomes: marked when the offer is for sale and out of reach, plain when it is affordable or sold out, and absent when there is no offer. I leave a sold-out price plain on purpose. Once an offer is gone, being short of gold is no longer the reason it can't be bought, and a warning there would point the player at the wrong thing.

The obvious way to colour the label is to assign its color property, much as one would tint an image. The trouble is getting back: the normal colour belongs to the label's setup in the scene, and this code doesn't know it. I would have to remember three colours before the first refresh, and ShowTradeUI is public and meant to be called repeatedly, so a badly timed capture could store the warning colour as the normal one.

A rich text colour tag around the number avoids that state completely. The label's own colour is never changed, and the next refresh that writes a plain number looks normal by itself. The UI Text component parses these tags only when supportRichText is on. That is its default, but a label in the scene may have it turned off, and then the player would read the raw tag. So I set the property where the price is written rather than depend on the scene.

With this in place, the 500 blueprint against 300 gold gives the text "<color=#E0503CFF>500</color>", which appears as a red 500, and the button is still disabled. With 800 gold the text is plain "500" and the button is enabled. At exactly 500 gold the comparison 500 >= 500 holds, so the price is plain and the button works. The mark and the button use the same boolean, so they cannot disagree at the boundary.

For id 0 I hide the price label and blueprintGoldIcon instead of writing an empty text. An empty label would still leave a gold icon standing next to nothing. Both objects are switched on every refresh from the same condition, so they come back when a blueprint is offered again. In the earlier example, going from blueprint 7 to id 0 makes the stale "500" and its icon disappear, while the sold-out label still shows and the requirement text and buy button stay hidden.

Adding the marking to the present structure would mean repeating the same condition in three near-identical blocks, on top of the four places that already toggle the same three objects. I prefer to pull that into two private helpers. ShowOfferState switches the sold-out label, the requirement text and the button; ShowOfferCost writes the price. They stay separate because the id 0 case needs the first and has no price for the second.

The helpers take the price as a string and affordability as a bool. I don't want to fix a numeric type in a signature when the present code only compares gold, supply and the costs and calls ToString on them. They are probably ints, but keeping the comparison at the point where the faction is read means that the helpers don't have to assume it. It also keeps the choice between supply and gold visible beside each offer.

The toggling itself must behave as before. A sold-out offer shows its label, hides the other two objects and never calls Enable. An offer for sale does the opposite and calls Enable after the button has been activated, so ShowOfferState activates first and calls Enable only in that case. I keep this order because CommonButton may do some setup when its object wakes up, and I see no reason to depend on that being harmless.

StrategyController holds this component in its public arkCtrl field, so I keep the public members and their signatures as they are. Callers notice only the different look of the prices and the absent blueprint price. One thing still has to be checked: whether any other code reads the text of these cost labels back as a number, since a marked price now contains a tag. That would be an odd thing to do and is probably not the case, because the faction object supplies the cost directly.

There are two visual points to look at in the scene. The tag carries its own alpha, so a price label that is deliberately half transparent would show its warning fully opaque; that seems acceptable for a warning. Also, if blueprintGoldIcon happens to be a parent of something other than the price, hiding it would hide that as well. I consider this unlikely for a small icon, but it is worth a glance.

A test should set up an offer with its cost one above, equal to and one below what the faction owns, and check the label text together with the button state each time. It should repeat the short case with the sold-out flag set and expect a plain number. For the blueprint, it should refresh with an id, then with 0, then with an id again, and check that the price and the gold icon are visible, hidden and visible. Refreshing a marked price after the faction gains enough gold should bring back the plain number, which is the case that a stored colour could get wrong.

@@ -4,7 +4,8 @@
  * knowledge, a unit blueprint and a skill chip. InitShow runs the three fillers once and then
  * shows a tip. ShowleftUI and ShowTradeUI are public and read everything fresh from the static
  * Controller state and the faction from Informations, so they can be called again to refresh the
- * panel. Knowledge is paid with supply; blueprint and skill chip are paid with gold.
+ * panel. Knowledge is paid with supply; blueprint and skill chip are paid with gold. The price of
+ * an offer that is still for sale but out of the faction's reach is shown in a warning color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,9 @@
     public Button skillchipBuyButton;
 
     public StrategyController sCtrl;
+
+    // Rich text color of a price the faction cannot pay.
+    private const string shortCostColor = "#E0503CFF";
 
     public void InitShow()
     {
@@ -115,23 +119,12 @@
         var faction = Informations.Instance.GetFaction(Controller.playFaction);
 
         knowledgeCount.text = Controller.arkKnowledge.ToString();
-        knowledgeCost.text = faction.GetArkKnowledgeCost().ToString();
-
-        // A sold-out offer hides the requirement text and the buy button. Otherwise the button is
-        // shown but only enabled when the faction's supply covers the current knowledge cost.
-        if (Controller.isArkKnowledgeSellOut)
-        {
-            knowledgeSellOut.gameObject.SetActive(true);
-            knowledgeNeed.gameObject.SetActive(false);
-            knowledgeBuyButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            knowledgeSellOut.gameObject.SetActive(false);
-            knowledgeNeed.gameObject.SetActive(true);
-            knowledgeBuyButton.gameObject.SetActive(true);
-            knowledgeBuyButton.GetComponent<CommonButton>().Enable(faction.supply >= faction.GetArkKnowledgeCost());
-        }
+
+        // The same comparison marks the price and enables the button, so the two always agree. A
+        // sold-out offer keeps a plain price, because a lack of supply is not what blocks it.
+        var canPayKnowledge = faction.supply >= faction.GetArkKnowledgeCost();
+        ShowOfferCost(knowledgeCost, faction.GetArkKnowledgeCost().ToString(), !Controller.isArkKnowledgeSellOut && !canPayKnowledge);
+        ShowOfferState(knowledgeSellOut, knowledgeNeed, knowledgeBuyButton, Controller.isArkKnowledgeSellOut, canPayKnowledge);
 
 
         // Old blueprint icons are destroyed before a new one is made, so repeated refreshes don't
@@ -141,13 +134,14 @@
             Destroy(blueprintBack.GetChild(j).gameObject);
         }
 
-        // Blueprint id 0 means nothing is offered and is shown like sold out. In this case
-        // blueprintCost keeps whatever text it had before.
-        if (Controller.arkBlueprint == 0)
-        {
-            blueprintSellOut.gameObject.SetActive(true);
-            blueprintNeed.gameObject.SetActive(false);
-            blueprintBuyButton.gameObject.SetActive(false);
+        // Blueprint id 0 means nothing is offered and is shown like sold out. There is no price in
+        // this case, so the cost and its gold icon are hidden as well.
+        var hasBlueprint = Controller.arkBlueprint != 0;
+        blueprintCost.gameObject.SetActive(hasBlueprint);
+        blueprintGoldIcon.gameObject.SetActive(hasBlueprint);
+        if (!hasBlueprint)
+        {
+            ShowOfferState(blueprintSellOut, blueprintNeed, blueprintBuyButton, true, false);
         }
         else
         {
@@ -160,20 +154,10 @@
             // The hover tip is added here at runtime, because the icon is created fresh on each
             // refresh.
             unitIcon1.AddComponent<HoverTipController>().SetData (TipType.UnitType, Controller.arkBlueprint);
-            blueprintCost.text = faction.GetArkBlueprintCost().ToString();
-            if (Controller.isArkBlueprintSellOut)
-            {
-                blueprintSellOut.gameObject.SetActive(true);
-                blueprintNeed.gameObject.SetActive(false);
-                blueprintBuyButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                blueprintSellOut.gameObject.SetActive(false);
-                blueprintNeed.gameObject.SetActive(true);
-                blueprintBuyButton.gameObject.SetActive(true);
-                blueprintBuyButton.GetComponent<CommonButton>().Enable(faction.gold >= faction.GetArkBlueprintCost());
-            }
+
+            var canPayBlueprint = faction.gold >= faction.GetArkBlueprintCost();
+            ShowOfferCost(blueprintCost, faction.GetArkBlueprintCost().ToString(), !Controller.isArkBlueprintSellOut && !canPayBlueprint);
+            ShowOfferState(blueprintSellOut, blueprintNeed, blueprintBuyButton, Controller.isArkBlueprintSellOut, canPayBlueprint);
         }
 
         // The chip id picks one of three icon states: above 40 gives 3, 21 to 40 gives 2, and
@@ -193,21 +177,35 @@
         }
 
         chipName.text = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetChipSkill(skillchip).name);
-        chipCost.text = faction.GetArkSkillchipCost().ToString();
-
-        if (Controller.isArkSkillchipSellOut)
-        {
-            skillchipSellOut.gameObject.SetActive(true);
-            skillchipNeed.gameObject.SetActive(false);
-            skillchipBuyButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            skillchipSellOut.gameObject.SetActive(false);
-            skillchipNeed.gameObject.SetActive(true);
-            skillchipBuyButton.gameObject.SetActive(true);
-            skillchipBuyButton.GetComponent<CommonButton>().Enable(faction.gold >= faction.GetArkSkillchipCost());
-        }
+
+        var canPaySkillchip = faction.gold >= faction.GetArkSkillchipCost();
+        ShowOfferCost(chipCost, faction.GetArkSkillchipCost().ToString(), !Controller.isArkSkillchipSellOut && !canPaySkillchip);
+        ShowOfferState(skillchipSellOut, skillchipNeed, skillchipBuyButton, Controller.isArkSkillchipSellOut, canPaySkillchip);
+    }
+
+    /// <summary>
+    /// Switches one offer between sold out and for sale. A sold-out offer hides the requirement
+    /// text and the buy button. Otherwise the button is shown but only enabled when canPay is true.
+    /// </summary>
+    private void ShowOfferState(Text sellOutText, Text needText, Button buyButton, bool isSellOut, bool canPay)
+    {
+        sellOutText.gameObject.SetActive(isSellOut);
+        needText.gameObject.SetActive(!isSellOut);
+        buyButton.gameObject.SetActive(!isSellOut);
+        if (!isSellOut)
+        {
+            buyButton.GetComponent<CommonButton>().Enable(canPay);
+        }
+    }
+
+    /// <summary>
+    /// Writes the price of one offer. A price that is out of reach is wrapped in a color tag, so the
+    /// label's own color is never changed and shows again on the next refresh with a plain price.
+    /// </summary>
+    private void ShowOfferCost(Text costText, string cost, bool isShort)
+    {
+        costText.supportRichText = true;
+        costText.text = isShort ? "<color=" + shortCostColor + ">" + cost + "</color>" : cost;
     }
 
     /// <summary>
